When a line such as "300 W" holds keys for many frames, the program prints a single report once the last frame has run. Nothing shows what happened along the way: how the sub drifted, when the sonar wave grew, when a torpedo flew or the hull took a hit. To see that today you have to split the run into many short lines by hand.

I want an optional report interval. It should be settable as a second command-line argument after the seed, and changeable from the input with "every N". A long run should then also print a report, headed by its frame number, every N frames.

Each understood input line runs some number of frames and then calls Print once. For a frame line the loop is a single statement, `for (int i = 0; i < frames; i++) Engine.Frame(keys);`, and the only report comes after it. A transcript of "300 W" therefore shows the state before and after five seconds of play and nothing in between. The game's timing behaviour is what someone checking it most wants to watch: sonar pulses at sonarRate, the radar wave growing, torpedoes living for three seconds, the monster timer running down. The workaround is to type "10 W" thirty times.

The fix is to let the frame loop report part-way at a chosen interval. I want the interval from two places. A second command-line argument covers the common case of a piped script where every run should be watched. An "every N" input line lets one script watch a few long stretches closely and run the dull ones quietly.

For the argument I follow the seed's pattern. I parse `args[1]` with int.Parse next to the seed, before SceneManager.Register, so a bad value throws before anything is built, just as a bad seed does. With one argument or none, the interval is 0, which means reports come only at the end of each line, as today. The cost is positional: to set an interval from the command line you must also pass a seed. That fits the existing argument handling better than inventing named options, and the input command exists for the case where no seed is wanted.

For the input command I add a branch after the four button names and before the frame-count branch. It matches exactly two words, the first being "every" and the second an integer. There is no clash with the frame branch, since int.TryParse fails on "every". Splitting with RemoveEmptyEntries means extra spaces between the words are tolerated, as they are for frame lines. Button names, by contrast, must still be the whole line. A line like "every" alone or "every ten" is not matched and falls through to the not-understood message.

Setting the interval runs no frame, so a full report after it would only repeat the last one. The branch prints a one-line confirmation and uses `continue`, as the not-understood branch does: "reporting every 10 frames" for a positive value, and "reporting at the end of each line only" for zero or less. Treating every non-positive value as "off" gives the user a way to turn reports back off without a second command. It also guards the modulo below against a zero divisor.

In the loop itself I count frames from 1 to `frames` inclusive rather than 0 to `frames - 1`. That way the number I test and print is the count of frames already run. After each Engine.Frame, if the interval is positive, `i % every == 0` and `i < frames`, I print a header "frame i of frames" and call Print. The `i < frames` condition matters. Without it, a run whose length is a multiple of the interval would print its last state twice: once part-way and once from the existing Print after the loop. The end-of-line report stays exactly where it is, so every button or frame line still ends with one unheaded report. When the interval is off, a frame line prints character for character what it prints today.

Take "30 W" with an interval of 10. Under the present lines it prints one report after frame 30. Under the new lines it prints "frame 10 of 30" and a report, then "frame 20 of 30" and a report, then the usual final report. Frame 30 gets no header of its own. Each report still starts with Print's "time" line, so the elapsed time is visible too. Now take "5 W" with the same interval. The test never passes, since 5 is not a multiple of 10 and no i below 5 is either, so the output is one report, as today. A count of 0 or less still runs no frame. The loop body never runs and the final report still prints, which keeps the existing comment on that case true.

Why a header line rather than changing Print? Print is also called for the first report, before any frame, and after button lines. Giving it a parameter would touch every call for no gain. A separate Console.WriteLine keeps Print's output format unchanged, and Print is probably what anyone comparing transcripts relies on. The header also makes it plain which reports are part-way and which close a line, without reading the time value.

Several texts have to follow the change. The comment at the top says the program prints what a player would see; it should say this happens after each line and, if asked, every few frames within it. The comment over the read loop lists the line forms as button names or a frame count with keys, so it gains the "every" form. The comment with the "30 W Space" example gets a sentence on what an interval of 10 adds. The not-understood message lists the accepted forms, so it gains "every N". That text change is visible to anyone who matches on it, and apart from the new "every" lines it is the one change in output when the interval is off. It is deliberate, so that the message stays a true list of what the program accepts.

The other user of this code registers BuildScene directly as scene 0 and never goes through Main, so it sees no difference. BuildScene, Make and the other builders are untouched.

A test should pin down four things. First, with no interval, a frame line yields exactly one report, as before. Second, with an interval of 10, "30 W" yields reports headed "frame 10 of 30" and "frame 20 of 30" plus one final report, and no header for frame 30. Third, "every 0" turns part-way reports off again and prints its confirmation without a report. Fourth, a non-integer second argument throws before the scene loads, just as a bad seed does. Running the same seed with and without an interval should also give the same final report. The extra Print calls run no frame, so they should not change what the game does. That holds only if Print draws no random numbers and changes no state, which is probably true, since it only reads components and properties.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's scripts: builds the scene in code (placeholder values for
 // the inspector fields, blank art with names), feeds the keys read from standard input and prints
-// what a player would see; sounds are printed by the stand-in as they play.
+// what a player would see after each line, and if asked every few frames within it; sounds are
+// printed by the stand-in as they play.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
         // same input draw the same random numbers; a first argument that is not an integer makes
         // int.Parse throw before anything is built.
         if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+        // An optional second argument, after the seed, sets how often a long run of frames is also
+        // reported part way through: with 10, "30 W" prints after frames 10 and 20 as well as at the
+        // end. Like the seed it must be an integer or int.Parse throws before anything is built; 0
+        // or less, the default, reports only at the end of each line. An "every N" input line
+        // changes it later.
+        int every = args.Length > 1 ? int.Parse(args[1]) : 0;
         // LoadScene removes every existing object and runs BuildScene with Awake held back, then
         // wakes the active objects in the order they were made.
         SceneManager.Register(0, BuildScene);
@@ -25,7 +32,8 @@
         // This first report comes before any frame, so no script has been sent Start yet.
         Print();
         // Reading stops at end of input; each line is either one of four button names, matched
-        // exactly, or a frame count followed by the keys to hold.
+        // exactly, "every" followed by a report interval in frames, or a frame count followed by
+        // the keys to hold.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // RemoveEmptyEntries lets runs of spaces separate words; an empty line gives no words
@@ -38,6 +46,14 @@
             else if (line == "Credits") ui.Credits();
             else if (line == "loadMainMenu") ui.loadMainMenu();
             else if (line == "Restart") ui.Restart();
+            else if (words.Length == 2 && words[0] == "every" && int.TryParse(words[1], out int interval))
+            {
+                // Changing the interval runs no frame, so like a line not understood it prints
+                // only its own message and no report; 0 or less turns part-way reports off.
+                every = interval;
+                Console.WriteLine(every > 0 ? $"reporting every {every} frames" : "reporting at the end of each line only");
+                continue;
+            }
             else if (words.Length > 0 && int.TryParse(words[0], out int frames) && words.Skip(1).All(Enum.GetNames<KeyCode>().Contains))
             {
                 // Every word after the count was checked above to be a KeyCode name, so Parse
@@ -46,14 +62,25 @@
                 // For example "30 W Space" holds W and Space for 30 frames, half a second at 1/60
                 // s each; Frame copies the previous keys into Input.before, so GetKeyDown is true
                 // only in the first of the 30 frames. A count of 0 or less runs no frame but still
-                // prints.
-                for (int i = 0; i < frames; i++) Engine.Frame(keys);
+                // prints. With an interval of 10 the same line also reports after frames 10 and 20,
+                // each of those reports headed by its frame number.
+                for (int i = 1; i <= frames; i++)
+                {
+                    Engine.Frame(keys);
+                    // The last frame gets no part-way report, since the report after the loop
+                    // covers it, so no state is printed twice.
+                    if (every > 0 && i % every == 0 && i < frames)
+                    {
+                        Console.WriteLine($"frame {i} of {frames}");
+                        Print();
+                    }
+                }
             }
             else
             {
                 // continue skips the report, so a line that is not understood prints only this
                 // message.
-                Console.WriteLine($"not understood: '{line}' (N [W A S D LeftShift Space], StartGame, Credits, loadMainMenu or Restart)");
+                Console.WriteLine($"not understood: '{line}' (N [W A S D LeftShift Space], every N, StartGame, Credits, loadMainMenu or Restart)");
                 continue;
             }
             Print();
